In its last hour, the remaining-time label on the ExpAdd activity panel shows only whole minutes. During the final minute it reads zero minutes although the activity is still running, which looks as if it has already ended. In the last hour, players should see minutes and seconds as a two-digit clock, such as 12:05 or 00:45. Longer remaining times should read as they do now.

The label text comes from difTime, the gap between ExpAddEndTime and server time, and it is built only while serverTime is still before endTime. The last branch, for less than an hour, appends difTime.Minutes and then Utils.Minute and nothing else. TimeSpan.Minutes is the truncated component, so anything below sixty seconds comes out as 0. The player then reads zero minutes for most of a minute while the activity is still open, which is exactly when the remaining time matters most.

The refresh condition is already finer than the text. nTime1 is compared with difTime.Seconds, so the string is rebuilt each time the seconds component differs, and in the last hour most of those rebuilds produce the same text as before. Showing the seconds therefore needs no new state and no different condition. The comment above that check does say that the text shows at most minutes. That stops being true, so it has to explain instead that the clock relies on this comparison to move every second.

I prefer a plain minutes-and-seconds clock to adding a worded seconds part after Utils.Minute. The worded form is longer, its width keeps changing, and I would first have to check that a matching seconds suffix exists. Digits with a colon need no translated text. The cost is that the minute suffix disappears for the whole last hour, not only the last minute. I accept that, because switching format at sixty seconds would give the label one more style for no gain. Both numbers need a leading zero, so a small private helper writes the zero and the value straight into the builder that is already in use.

With 45 seconds left, the present lines give 0 followed by the minute suffix; the new ones give 00:45. With 12 minutes and 5 seconds left, the present text is 12 and the suffix, and the new text is 12:05. Without the padding that second case would read 12:5, which is easy to misread. In the very last fraction of a second the clock shows 00:00, since the components are still truncated. I leave that alone: it lasts under a second, and rounding up would mean altering difTime itself, which would also affect the longer formats.

A test should pin 59 minutes 59 seconds as 59:59, 5 seconds as 00:05, and a remainder of an hour or more as unchanged, because only the last branch differs. How smoothly the clock ticks depends on how often CountDown runs; it is probably driven about once a second, but that is worth confirming on the running panel. XianYuMainPanel only holds this component and attaches it through CheckAndAddComp, so it is unaffected: the helper is private and no public member changes.

@@ -60,8 +60,8 @@
         {
             TimeSpan difTime = endTime - serverTime;
             // nTime1 holds the last seconds value seen, so the string is rebuilt only when the
-            // seconds component changes, although the text shows at most minutes. The starting -1
-            // forces the first build.
+            // seconds component changes. The clock shown in the last hour relies on this to move
+            // every second. The starting -1 forces the first build.
             if (nTime1 != difTime.Seconds)
             {
                 nTime1 = difTime.Seconds;
@@ -83,10 +83,11 @@
                 }
                 else
                 {
-                    // Under one hour only minutes are shown, so with 45 s left the label reads 0
-                    // and the minute suffix.
-                    colorHead.Append(difTime.Minutes);
-                    colorHead.Append(Utils.Minute);
+                    // Under one hour the label is a minutes and seconds clock without suffixes, so
+                    // with 45 s left it reads 00:45.
+                    AppendTwoDigits(colorHead, difTime.Minutes);
+                    colorHead.Append(':');
+                    AppendTwoDigits(colorHead, difTime.Seconds);
                 }
                 string result = colorHead.ToString();
                 // The text is taken before Recycle hands the pooled builder back for reuse.
@@ -101,6 +102,18 @@
         }
     }
 
+    /// <summary>
+    /// Appends a clock component (0 to 59) with a leading zero when it has a single digit.
+    /// </summary>
+    private void AppendTwoDigits(StringBuilder builder, int value)
+    {
+        if (value < 10)
+        {
+            builder.Append('0');
+        }
+        builder.Append(value);
+    }
+
     public void InitIcon()
     {
         var serverCfg = GameManager.gameManager.ServerCfg;
